The factor edit dialog treats the selected factor type untidily. A save asks the dialog for the selection twice, once for the type ID and once for the value. Loading a factor borrows the operator's selection-changed handler to shape the value editor. Simplify this so that each save rests on a single selection and loading does not pose as an operator action. Behaviour must stay as it is.

The selected factor type matters at three moments here: when a factor is loaded, when the operator picks another type, and when the dialog is saved. On save, ReadControls evaluates DialogView.FactorType twice, first for FactorTypeID and again as the first argument of ValueOf. The two results are meant to be the same type, since a value only makes sense together with the type it was computed for, yet the code leaves that to the reader to assume. On load, FillControls calls OnSelectedFormatTypeChanged, a public handler whose name says that the selection changed, although the operator has done nothing yet.

The load case is the one more likely to cause trouble later. Anyone who extends the handler with something that belongs to a real change of type, such as clearing the entered value, would also run it on every opened factor. I therefore move the body into a private method, ShowFactorTypeEditControl, and let both FillControls and the handler call it. The handler keeps its name and signature, because the view probably reaches it through the presenter's events interface. Copying the null check and the SetFactorTypeEditControl call into FillControls would also separate the two, but then the false argument would have to be kept in step in two places.

For the save I take the selection into a local once and use it for both assignments. I keep the null-coalescing expression instead of turning it into an if, so FactorTypeID is still assigned in every case, just as now. Passing the type into the new private method as a parameter would be possible too, but both callers would then have to fetch it first, which brings back the repetition I want to remove.

Take a factor stored with FactorTypeID 3. If the operator selects the type whose ID is 5, the present lines set FactorTypeID to 5 and hand that type to ValueOf; the new lines do the same from one reading. If nothing is selected, FactorTypeID stays 3 and ValueOf receives null, before and after. In the editor, a null type still means that SetFactorTypeEditControl is not called, and a selected type is still passed with false. The one difference a view could observe is that FactorType is read once during ReadControls where it was read twice, which should not matter for a property that probably just reports the current selection.

A test with a substitute view should pin both save cases, with and without a selected type, and check that FactorType is read once while the controls are read. It should also check that loading a factor and calling OnSelectedFormatTypeChanged each lead to one SetFactorTypeEditControl call with the selected type and false, and to none when no type is selected. The list presenter creates this class with its services and null, and the constructor is not involved, so nothing has to change there.

@@ -47,18 +47,34 @@
             DialogView.FillControls(entity, new List<ListItem>());
             // Needed so the editor takes the form of the loaded factor's type before the operator
             // changes anything.
-            OnSelectedFormatTypeChanged();
+            ShowFactorTypeEditControl();
+        }
+
+        /// <summary>
+        /// Gives the value editor the form of the selected factor type, both on loading and when
+        /// the selection changes. With no type selected, the editor is left as it is.
+        /// </summary>
+        private void ShowFactorTypeEditControl()
+        {
+            var type = DialogView.FactorType;
+            if (type != null)
+            {
+                // The false argument matches the one the add dialog passes.
+                DialogView.SetFactorTypeEditControl(type, false);
+            }
         }
 
         protected override void ReadControls(CredentialAuthenticationFactor entity)
         {
             entity.Name = DialogView.FactorName;
+            // Read once, so that the type ID and the value rest on the same selection.
+            var type = DialogView.FactorType;
             // With no type selected, the entity keeps its existing type ID. The add dialog writes
             // 0 in that case.
-            entity.FactorTypeID = DialogView.FactorType?.ID ?? entity.FactorTypeID;
+            entity.FactorTypeID = type?.ID ?? entity.FactorTypeID;
             // The value is recomputed from the selected type, the entered value and the security
             // key on every save. With a null type, ValueOf still receives null.
-            entity.Value = CredentialAuthenticationFactorValues.ValueOf(DialogView.FactorType, DialogView.Value, DialogView.FactorSecurityKey);
+            entity.Value = CredentialAuthenticationFactorValues.ValueOf(type, DialogView.Value, DialogView.FactorSecurityKey);
             entity.Description = DialogView.Memo;
         }
 
@@ -80,15 +96,7 @@
             new CredentialAuthenticationFactorOptimisticConcurrencyViewPresenter(Services, null);
 
         /// <summary>The value editor follows the chosen factor type's format.</summary>
-        public void OnSelectedFormatTypeChanged()
-        {
-            var type = DialogView.FactorType;
-            if (type != null)
-            {
-                // The false argument matches the one the add dialog passes.
-                DialogView.SetFactorTypeEditControl(type, false);
-            }
-        }
+        public void OnSelectedFormatTypeChanged() => ShowFactorTypeEditControl();
 
         public void OnReadFromReaderCommand()
         {
